Labels along a route are laid out one drawn segment at a time. When a straight stretch carries extra vertices, from a tap point or a split, say, each piece is judged alone. Pieces shorter than the label get nothing, so a long straight run can end up with no label at all, and longer pieces get uneven spacing. Callers should be able to ask for a straight stretch to be labelled as one length, regardless of intermediate vertices. Real bends and doubling back must still separate runs. This must be opt-in: existing callers keep today's placement.

Dat walks the route pairwise: for each i it takes path[i - 1] and path[i], measures the distance, and continues past the pair when that distance is below beRong, the width of one label. That is right for a genuine short leg between two bends, since text would stick out past the corner. It is wrong when the vertex between two pieces is not a bend at all, because the loop has no notion of direction continuing from one pair to the next.

Take a label 1500 wide and a route (0,0), (800,0), (1600,0), (2400,0). The loop sees three lengths of 800, each below 1500, and skips all of them, although the reader sees a 2400 straight line with ample room. With (0,0), (5000,0), (13000,0) nothing is skipped, but the run is treated as a 5000 length and an 8000 length, each spreading its own labels, so the spacing depends on where a vertex happens to sit.

The walk itself is fine; it just needs better input. So I reduce the vertex list first and let the same loop run over the result. In the first example the reduced list is (0,0), (2400,0), one length of 2400 that passes the width check. In the second it is (0,0), (13000,0), one length of 13000 whose labels are spread evenly over the whole. The alternative is to carry an accumulated length through the loop and place labels across several pairs, but that would tangle the width check and the angle with bookkeeping, and would still need the same straightness test.

It has to be an option. The cable tray, circuit and pipe run entities all call Dat with five positional arguments, and drawings they already label should not shift. A trailing gopDoanThang parameter defaulting to false leaves those calls compiling, and with false the loop reads the very list it was given. Turning it on for any of those entities is a separate decision that I leave to them.

The straightness test needs care on gentle curves. Checking only a vertex against its immediate neighbours would let a finely sampled arc collapse, because each step deviates by almost nothing. I therefore test every intermediate vertex since the last kept one against the chord to the candidate end, with a sideways allowance of 1 mm. An arc then breaks as soon as any skipped point strays further than that, and labels on a merged run, before the khoangHoMm offset, stay within 1 mm of the drawn line. This is quadratic in the vertices of one straight run, which I accept for routes of ordinary size.

A route that doubles back along its own line is also collinear, so distance from the chord is not enough. I project each vertex on the chord and require progress to be non-decreasing and not past the end, with the same 1 mm slack. That slack also absorbs rounding when a vertex is repeated mid-run, which would otherwise split the run at the duplicate. A real corner such as (0,0), (4000,0), (4000,3000) has its middle point 2400 away from the 5000 chord, so it is kept. A zero or non-finite chord never counts as straight, so the vertex before it survives and the existing length check still deals with those pairs.

The summary says each segment is walked independently, which stops being the whole truth, so it has to mention the straight-run mode. The limit SoNhanToiDaMoiDoan then applies to a merged run as one segment, which follows naturally from feeding the loop longer segments.

Tests should pin the 800-piece route giving no labels by default and at least one with the option on, and the 13000 route giving the same result as its two-point equivalent. They should also cover the right-angle corner, a doubled-back line and a repeated mid-run vertex. A finely sampled arc should keep enough vertices to follow its curve, and a call without the new argument should match one passing false.

@@ -26,7 +26,8 @@
 
     /// <summary>Compute where to lay the label along <paramref name="path"/> and return one <see cref="NhanTuyen"/>
     /// per placed label — empty when disabled/degenerate (a path with fewer than two points, blank text, invalid height).
-    /// Walks each segment independently; the repeat interval is raised to at least the label's own width (text advance
+    /// Walks each segment independently, or each straight run when <paramref name="gopDoanThang"/> is set;
+    /// the repeat interval is raised to at least the label's own width (text advance
     /// + height); segments shorter than that width are skipped. Labels are spread evenly along each segment,
     /// rotated by <see cref="GocDoc"/> and offset along the normal by <paramref name="khoangHoMm"/>. Caps at
     /// <see cref="SoNhanToiDaMoiDoan"/> labels per segment.</summary>
@@ -36,12 +37,15 @@
     /// → <see cref="CoNhan"/> rejects → no labels.</param>
     /// <param name="khoangHoMm">Offset of each label away from the wire, in world mm (negative or non-finite → 0).</param>
     /// <param name="caoChuMm">Label glyph height, in world mm; default <see cref="CaoChuMm"/>.</param>
+    /// <param name="gopDoanThang">Treat consecutive segments lying on one straight line as a single segment;
+    /// default off.</param>
     public static IReadOnlyList<NhanTuyen> Dat(
         IReadOnlyList<Vec2>? path,
         string? noiDung,
         double? khoangLapMm,
         double khoangHoMm,
-        double caoChuMm = CaoChuMm)
+        double caoChuMm = CaoChuMm,
+        bool gopDoanThang = false)
     {
         // Fewer than two points or blank text means no segment or nothing to show, so no labels.
         if (path is null || path.Count < 2 || string.IsNullOrWhiteSpace(noiDung)) return Array.Empty<NhanTuyen>();
@@ -58,10 +62,11 @@
         double ho = double.IsFinite(khoangHoMm) ? Math.Max(0, khoangHoMm) : 0;
 
         var ket = new List<NhanTuyen>();
-        for (int i = 1; i < path.Count; i++)
+        var diem = gopDoanThang ? GopThang(path) : path;
+        for (int i = 1; i < diem.Count; i++)
         {
-            var a = path[i - 1];
-            var b = path[i];
+            var a = diem[i - 1];
+            var b = diem[i];
             double len = Vec2.Distance(a, b);
             // Segments shorter than one label, or of non-finite length, are skipped entirely.
             if (!double.IsFinite(len) || len < beRong) continue;
@@ -84,6 +89,43 @@
             }
         }
         return ket;
+    }
+
+    /// <summary>How far (mm) a vertex may stray from the straight line and still be merged.</summary>
+    private const double SaiLechThangMm = 1.0;
+
+    /// <summary>Drop the vertices that lie inside a straight run; bends and both end points stay.</summary>
+    private static IReadOnlyList<Vec2> GopThang(IReadOnlyList<Vec2> path)
+    {
+        var ket = new List<Vec2> { path[0] };
+        int dau = 0;
+        for (int i = 1; i < path.Count - 1; i++)
+        {
+            if (LaDoanThang(path, dau, i + 1)) continue;
+            ket.Add(path[i]);
+            dau = i;
+        }
+        ket.Add(path[path.Count - 1]);
+        return ket;
+    }
+
+    /// <summary>Whether every vertex between the two indexes lies on their chord, without doubling back.</summary>
+    private static bool LaDoanThang(IReadOnlyList<Vec2> path, int dau, int cuoi)
+    {
+        double len = Vec2.Distance(path[dau], path[cuoi]);
+        if (!double.IsFinite(len) || len <= 0) return false;
+        var duv = (path[cuoi] - path[dau]) * (1.0 / len);
+        double xaNhat = 0;
+        // All skipped vertices are checked, not just the last, so a finely sampled arc is not flattened.
+        for (int i = dau + 1; i < cuoi; i++)
+        {
+            var v = path[i] - path[dau];
+            double doc = v.X * duv.X + v.Y * duv.Y;
+            double lech = Math.Abs(v.X * duv.Y - v.Y * duv.X);
+            if (lech > SaiLechThangMm || doc < xaNhat - SaiLechThangMm || doc > len + SaiLechThangMm) return false;
+            xaNhat = Math.Max(xaNhat, doc);
+        }
+        return true;
     }
 
     /// <summary>Rotation in degrees for a segment <c>a→b</c>, normalized into <c>(-90, 90]</c> so the text
